The picture table layouts have no row layout, yet the only link between a table type and its row type is that both happen to have the same number. Converting a picture table type by that number gives a row value that no member names. The link also rests purely on the order of two separate lists, so a layout added to one of them silently pairs later tables with the wrong rows. We want a dependable way to get the row type for a table type, answering None where there is none, and a pairing that survives additions. All existing names and numbers must stay as they are.

NamedRowType is meant to be the counterpart of NamedTableType. Its comment says that each row type shares its number with the matching table type, and that the picture tables, 17 and 18, have no row type. That is a rule for converting one into the other, and the natural way to use it is a cast. The rule is written down only as prose, though, and it has a hole that the prose mentions but nothing handles.

The hole shows up with the picture tables. Casting NamedTableType.OnePictureTable to NamedRowType gives the value 17, while the last row member, LabeledFiveColumnsRow, is 16. C# does not object: the result is a NamedRowType that matches no member. Its ToString gives "17", a switch over the row types falls past every case, and a comparison with NamedRowType.None is false. Code that asks whether a table has a row layout by comparing with None therefore gets the wrong answer for exactly the tables that have none.

The second weakness has the same root. The row members carry no explicit values, so each number comes from its place in the list. The lists agree today, but only because someone kept them in step by hand. If a new table type went in after OneColumnTable without a row type at the same place, OneColumnNoGridTable would become 3 while OneColumnNoGridRow stayed 2, and every later pair would be off by one. Nothing would fail to compile.

I want the conversion to exist as code next to the enums. An extension method on NamedTableType, getRowType, does the cast and then checks with Enum.IsDefined whether the result is a real row type. If it is, that row type comes back; if not, the answer is NamedRowType.None. With that, LabeledFiveColumnsTable gives LabeledFiveColumnsRow, as the cast does now, and OnePictureTable gives None where the cast gives the unnamed 17. TwoPictureTable goes the same way with 18.

To keep the cast honest, I let every row member after None take its value from its table type, for example OneColumnNoGridRow = (int)NamedTableType.OneColumnNoGridTable. The cast to int is needed because an enum initializer does not accept a constant of another enum type. In the example of a table type inserted after OneColumnTable, the row members now move along with their tables, and renaming a table member without its row becomes a compile error instead of a quiet mismatch.

I considered adding row members for the two picture tables so that every cast would land on something. That would claim a row layout that the existing comment says does not exist, and any code that walks over the row types would meet two new values. I also considered a long switch in getRowType with one case per layout. It would work, but it would be a third list to keep in step, which is the very thing I am trying to get away from. Throwing for the picture tables seems too harsh as well, since having no row type is a normal property of them, and None is already there to say it.

Returning None has one consequence to be aware of: NamedTableType.None also maps to NamedRowType.None. A caller that must tell the two situations apart still has the table type in hand, so no information is lost. A number outside the table enum altogether, such as 99, also ends in None unless a row type carries that number, which none does. I say in the method's comment that None stands for a table without a row type.

Compatibility is straightforward. No member is renamed, removed or reordered, and since the two lists line up now, each initializer yields the number the member already has. Anything stored by name or by number therefore keeps its meaning, and existing casts still compile and still give what they give today, including 17 and 18. The fix reaches only code that asks through getRowType, so any place that casts picture tables directly probably has to be switched over, and that still has to be checked. Callers that only use the names of ReportItemId members are not affected.

Enum.IsDefined lives in System, so the file needs that import. The comments need care too. The row type summary should say that the numbers are taken from the table types and point to getRowType for the picture tables. The table enum should tell whoever adds a layout that the row types follow it, and a short remark at OnePictureTable marks where the layouts without rows begin.

A test should pin the pairs by name, not by number: OneColumnTable to OneColumnRow, TwoColumnChecklistTable to TwoColumnChecklistTableRow, ThreeColumnNoGridTable to ThreeColumnNoGridTableRow, and LabeledFiveColumnsTable to LabeledFiveColumnsRow, since the naming is not uniform. It should expect None for OnePictureTable, TwoPictureTable and None itself. A further check that LabeledFiveColumnsRow is still 16 would guard the numbers, and a loop over all table types could assert that getRowType always returns a defined member.

@@ -4,6 +4,7 @@
  * report is itself an item that files content into regions of the front page, main content and
  * last page.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
@@ -175,6 +176,10 @@
   }
   namespace CustomerReportItems
   {
+    /// <summary>
+    /// The members of NamedRowType take their numbers from here, so a table type with rows needs a
+    /// row type that refers to it.
+    /// </summary>
     public enum NamedTableType
     {
       None,
@@ -194,33 +199,53 @@
       LabeledFourColumnsTable,
       LabeledFourColumnsWithSpaceTable,
       LabeledFiveColumnsTable,
+      /// <summary>
+      /// The picture tables have no row type; getRowType returns None for them.
+      /// </summary>
       OnePictureTable,
       TwoPictureTable
     }
 
     /// <summary>
-    /// Each row type shares its number with the matching table type (both three-column checklist
-    /// types are 10), and the picture tables, 17 and 18, have no row type.
+    /// Each row type takes its number from the matching table type (both three-column checklist
+    /// types are 10). The picture tables, 17 and 18, have no row type, so casting them gives a value
+    /// without a name; use getRowType to convert a table type.
     /// </summary>
     public enum NamedRowType
     {
       None,
-      OneColumnRow,
-      OneColumnNoGridRow,
-      TwoColumnRow,
-      TwoColumnChecklistTableRow,
-      TwoColumnNoGridRow,
-      LabeledTwoColumnsWithSpaceRow,
-      LabeledTwoColumnsSplittedWithSpaceRow,
-      ThreeColumnRow,
-      ThreeColumnNoGridTableRow,
-      ThreeColumnChecklistRow,
-      LabeledThreeColumnsRow,
-      FourColumnRow,
-      FourColumnNoGridRow,
-      LabeledFourColumnsRow,
-      LabeledFourColumnsWithSpaceRow,
-      LabeledFiveColumnsRow
+      OneColumnRow = (int)NamedTableType.OneColumnTable,
+      OneColumnNoGridRow = (int)NamedTableType.OneColumnNoGridTable,
+      TwoColumnRow = (int)NamedTableType.TwoColumnTable,
+      TwoColumnChecklistTableRow = (int)NamedTableType.TwoColumnChecklistTable,
+      TwoColumnNoGridRow = (int)NamedTableType.TwoColumnNoGridTable,
+      LabeledTwoColumnsWithSpaceRow = (int)NamedTableType.LabeledTwoColumnsWithSpaceTable,
+      LabeledTwoColumnsSplittedWithSpaceRow = (int)NamedTableType.LabeledTwoColumnsSplittedWithSpaceTable,
+      ThreeColumnRow = (int)NamedTableType.ThreeColumnTable,
+      ThreeColumnNoGridTableRow = (int)NamedTableType.ThreeColumnNoGridTable,
+      ThreeColumnChecklistRow = (int)NamedTableType.ThreeColumnChecklistTable,
+      LabeledThreeColumnsRow = (int)NamedTableType.LabeledThreeColumnsTable,
+      FourColumnRow = (int)NamedTableType.FourColumnTable,
+      FourColumnNoGridRow = (int)NamedTableType.FourColumnNoGridTable,
+      LabeledFourColumnsRow = (int)NamedTableType.LabeledFourColumnsTable,
+      LabeledFourColumnsWithSpaceRow = (int)NamedTableType.LabeledFourColumnsWithSpaceTable,
+      LabeledFiveColumnsRow = (int)NamedTableType.LabeledFiveColumnsTable
+    }
+
+    public static class NamedTableTypeExtensions
+    {
+      /// <summary>
+      /// Returns the row type that belongs to the table type, or None if the table has no row type.
+      /// </summary>
+      public static NamedRowType getRowType(this NamedTableType tableType)
+      {
+        NamedRowType rowType = (NamedRowType)tableType;
+        if (Enum.IsDefined(typeof(NamedRowType), rowType))
+        {
+          return rowType;
+        }
+        return NamedRowType.None;
+      }
     }
   }
 
